The repository entity names do not share one letter case: nearly all are upper-case, but the replacer entity is stored as "Replacer". Code that receives an entity name in some other casing cannot get from it to the string the repository uses. Upper-casing works for the rest and silently misses that one.

We want this class to accept an entity name in any casing and give back exactly the string declared here, or null when it is no known entity name. Existing constants and their values must stay as they are, since they are compiled into callers.

The class is a set of string constants, and the only help it gives a caller with a name in hand is the constants themselves. That is enough when the caller writes RepositoryEntityNames.Task in code. It is not enough when the name arrives as text, because then the caller has to compare that text with the right constant, and the comparison rule is left entirely to the caller.

The obvious rule is to upper-case the text and compare ordinally, since the values look upper-case. The remark on Replacer already says why this fails: its value is "Replacer", so an upper-cased name never equals it. The file documents the trap but offers no way round it. Every caller that takes names from outside needs either a special case or a case-insensitive comparison, and a caller that forgets gets a quiet miss instead of an error.

Take "replacer" as an input. Today a caller that upper-cases it holds "REPLACER", and an ordinal comparison with the constant is false. With "task" the same code gets "TASK", which does equal the Task constant, so the approach seems sound until the one odd name turns up. Under the new lookup, GetDeclaredName("replacer") and GetDeclaredName("REPLACER") both give "Replacer", and GetDeclaredName("task") gives "TASK".

The shortest repair would be to change the value to "REPLACER" and make the set uniform. I rule that out. The header says each value is compiled into callers, so assemblies that are not rebuilt would keep the old string, and the repository itself probably matches on the present spelling. The constant has to stay, which means the mapping has to live beside it.

Another option is to upper-case inside the class and branch on the result, with a special case for the odd one. That only moves the trap: the next mixed-case value would need another branch. A table keyed with StringComparer.OrdinalIgnoreCase needs no knowledge of which names are irregular, because the declared constant is both the key and the answer. It also avoids culture: a plain ToUpper under Turkish rules turns the i in "action" into a dotted capital, which would not equal "ACTION".

I return the declared string and not merely a yes or no. A caller told that "REPLACER" is a known name would still hold the wrong spelling to pass on. Giving back the constant means the result can go straight into an ordinal comparison or a repository request. Whether a name is known follows from the result not being null, so a second method for that question would add nothing.

For a name that is not in the table I return null and do not throw. The method answers a question about text of unknown origin, and the caller is the one who knows whether an unknown name is an error. Returning the input unchanged would be worse, since the caller could not tell a recognised name from an unrecognised one. A null argument gets the same answer, because it is no entity name either; without that check the dictionary would throw about a key the caller never heard of.

The lookup goes by value, not by member name, and in this class the two differ. FileVersion holds "VERSION" and InstructionFile holds "LDMAILVERSION", so "version" resolves while "FileVersion" gives null, and "ldmailversion" resolves while "InstructionFile" gives null. I considered accepting member names as well, but then one method would answer from two vocabularies, and a member name added later could collide with an existing value. The text in question is an entity name, and the value is what the repository knows.

Because that could surprise someone, the remarks on the constants where member and value part ways should say what the lookup does with them. LD2_SESSION is the clearest case: "session" gives "SESSION", "serversession" gives "SERVERSESSION", and "LD2_SESSION" gives null. Markand also deserves a word, since its remark contrasts it with Markant from the attribute names. Ignoring case does not bridge a different last letter, so "markant" stays unknown, which is right because that string belongs to another set.

The table has to be written out by hand. Reflection over the public constants would keep itself complete, but it depends on field metadata surviving whatever the build does to the assembly, and it would pick up any public string constant later put here for another purpose. An explicit list is plain to read and refers to the constants by name, so a changed value follows into the table by itself. The cost is that a new constant needs a second entry, and the header should say so.

The header also calls the class one with no state, which stops being true. The table is private, filled once by the type initialiser and only read after that, so concurrent callers are safe without a lock. Code that uses only the constants does not touch the table at all, because constants are substituted at compile time. Nobody pays for the table until the lookup is first called.

ToDictionary throws when two keys are equal under the comparer. That suits this table: two entity names that differ only in case would make the question unanswerable, and picking one silently would hide it. The failure would show as a type initialiser error on the first lookup, so any test that calls the method once catches it. The values listed today are all distinct when case is ignored.

One subtlety follows from constants being compiled in. The lookup runs in this assembly and returns its current value, while a caller that has not been rebuilt still carries the old one. If a value ever changes, such a caller could find that the lookup result does not equal its own constant. The header's rule about rebuilding callers already covers this, and it is one more reason to leave the values alone now.

A test should walk the public string constants by reflection, which is fine in a test, and assert that each value comes back from GetDeclaredName identical, both as declared and after ToLowerInvariant and ToUpperInvariant. That pins the Replacer case and also catches a constant missing from the table. A few direct cases complete it: null, an empty string, "Markant", "InstructionFile" and " TASK" with a leading space should all give null, the last because the lookup ignores letter case and nothing else.

@@ -1,10 +1,18 @@
 /*
- * Lists the entity names used to address repository objects, as string constants in a static class
- * with no state. As with the attribute names, each value is compiled into callers, so changing one
+ * Lists the entity names used to address repository objects, as string constants in a static class.
+ * As with the attribute names, each value is compiled into callers, so changing one
  * needs those callers rebuilt. Most values are upper-case, and USER, MEMBER, OBJECT, TASK,
  * INSTRUCTIONTYPE and INSTRUCTIONSHEAFTYPE also appear in RepositoryAttributeNames, so a search by
  * value finds both.
+ *
+ * The only state is a private table of these constants, filled once and then only read. It lets
+ * GetDeclaredName turn a name in any letter case into the value declared here. A constant added to
+ * the class has to be added to that table as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalbeVia.Server.Constants
 {
     public static class RepositoryEntityNames
@@ -44,6 +52,7 @@
         /// <summary>
         /// FileVersion holds VERSION and FileVersionBody holds VERSIONBODY, while FileVersionNumber
         /// is a separate FILEVERSIONNUMBER; member names and values do not line up one to one.
+        /// GetDeclaredName goes by value, so it knows VERSION but gives null for FileVersion.
         /// </summary>
         public const string FileVersion = "VERSION";
 
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// InstructionFile holds LDMAILVERSION; lookups match that string, not the member name.
+        /// This includes GetDeclaredName, which gives null for InstructionFile.
         /// </summary>
         public const string InstructionFile = "LDMAILVERSION";
 
@@ -71,7 +81,7 @@
         /// <summary>
         /// Markand here differs in spelling and case from Markant, the value of the Markant
         /// attribute in RepositoryAttributeNames, so any string comparison treats them as
-        /// unrelated.
+        /// unrelated. GetDeclaredName ignores letter case only, so it gives null for Markant.
         /// </summary>
         public const string Markand = "MARKAND";
 
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Replacer is the one mixed-case value in this class, so a caller that upper-cases names
-        /// before an ordinal comparison would not match it.
+        /// before an ordinal comparison would not match it. GetDeclaredName gives this spelling
+        /// back for the name in any letter case.
         /// </summary>
         public const string Replacer = "Replacer";
 
@@ -142,6 +153,7 @@
         /// <summary>
         /// LD2_SESSION holds SESSION and SERVERSESSION holds SERVERSESSION, two different entities,
         /// and neither equals ModelID, the value of LD2_SessionID among the attribute names.
+        /// GetDeclaredName keeps the two apart and gives null for LD2_SESSION, a member name only.
         /// </summary>
         public const string LD2_SESSION = "SESSION";
 
@@ -158,5 +170,93 @@
         public const string Task = "TASK";
 
         public const string TaskExecutor = "TASKEXECUTOR";
+
+        /// <summary>
+        /// Every entity name above, keyed without regard to letter case. Two names that differ only
+        /// in case would make the lookup ambiguous, and building the table fails on them.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclaredNames = new string[]
+        {
+            AbstractJournal,
+            ChangeLog,
+            Column,
+            CurrentUser,
+            Journal,
+            ConsolidatedJournal,
+            Department,
+            Deputy,
+            Document,
+            NotDeletedDocument,
+            DocumentOperation,
+            DocumentCopy,
+            DocumentFile,
+            DocumentNameRecognition,
+            DocumentSheaf,
+            DocumentShortcut,
+            FileVersion,
+            FileVersionBody,
+            Instruction,
+            InstructionFile,
+            InstructionLink,
+            InstructionSheaf,
+            InstructionSheafType,
+            InstructionType,
+            AbstractInstructionFolder,
+            InstructionFolder,
+            Markand,
+            RegisteredDocument,
+            Replacer,
+            RegisteredArchiveDocument,
+            DocumentProject,
+            DocumentProjectFolder,
+            FileVersionNumber,
+            ReceiversList,
+            Member,
+            MailRule,
+            Filter,
+            FilterParameter,
+            Operation,
+            OperationSignature,
+            OperType,
+            RightList,
+            OperTypeRight,
+            MemberRights,
+            OperStateType,
+            ObjectESign,
+            ObjectChangedRaw,
+            ObjectType,
+            Object,
+            Option,
+            Partner,
+            SystemMemberList,
+            User,
+            ObjectViewers,
+            UserViewedObject,
+            Vocabulary,
+            LD30Schedule,
+            LD2_SESSION,
+            SERVERSESSION,
+            VocabulariesList,
+            Action,
+            ActionOperType,
+            Note,
+            Task,
+            TaskExecutor
+        }.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the entity name exactly as declared in this class for a name in any letter case,
+        /// or null when the name is null or is not the value of any constant here.
+        /// </summary>
+        public static string GetDeclaredName(string name)
+        {
+            string declaredName;
+            if (name != null && DeclaredNames.TryGetValue(name, out declaredName))
+            {
+                return declaredName;
+            }
+
+            return null;
+        }
     }
 }
